Registering a default card whose type has no equipment slot fails with an ArgumentOutOfRangeException that says nothing: no parameter name and no offending value. Looking up or equipping a card of the same type does report both. Someone who adds a card definition with a new or wrong type therefore gets an error that doesn't say which type is at fault. The failure should carry the same details whichever operation meets the type, and lookups and stores must not be able to disagree about slots. Supported types must behave exactly as they do today.

The class keeps equipped cards and default definitions in two arrays and has to turn a card type into an array position. Today that translation exists twice: once in the switch inside GetCard, which serves reads, and once in the switch inside SetByCardType, which serves writes. Both cover Helmet, Body, Legs, Banner and Weapon, and both reject anything else with ArgumentOutOfRangeException.

The rejection is where they differ. The default branch in GetCard passes nameof(cardType), the value itself and a null message, so the exception knows its parameter and the value that broke it. The default branch in SetByCardType uses the parameterless constructor, so ParamName and ActualValue are both null. Whoever catches or reads that exception learns only that something was out of range.

Which operations suffer follows from the order of calls. SetNewCard reads the slot first and writes it second, so an unsupported type already fails in the read, with the full details, and the poor branch is never reached on that path. AddDefaultCard has no read in front of it. It goes straight to SetByCardType, so it is the one operation that shows the empty exception.

That is also the operation where details matter most. The customization screen calls AddDefaultCard with a card definition, and definitions probably come from game data that changes more often than this code. If one definition out of many has a type with no slot, the type is the first thing the person fixing the data needs, and today they would have to attach a debugger to get it.

Take a definition whose Type has the numeric value 99, assuming that is none of the five. Under the present lines AddDefaultCard reaches the default branch of SetByCardType and throws with ParamName null and ActualValue null. With the new lines it goes through GetSlotIndex and throws the same exception type with ParamName "cardType" and ActualValue holding that enum value. Neither version writes anything to the defaults array.

Now take a supported type. A definition of type Helmet is stored at HeadIndex, which is 0, under the present lines, and GetCard reads Helmet from HeadIndex as well. With the new lines GetSlotIndex returns HeadIndex for Helmet, AddDefaultCard writes to position 0 and a later lookup reads position 0. Body goes to 1 in the same way, and Banner still means FlagIndex. Nothing moves.

The smallest cure would be to copy the three constructor arguments into the second throw. It would fix the symptom, but the cause is that one decision is written down in two places, and the exceptions have drifted apart precisely because of that. The comment above the constants even warns that the two switch statements must map each type to the same index, which is a rule that only a careful reader enforces. I prefer to make the rule unnecessary.

The mapping is worth more protection than the exception alone suggests. If someone adds a type to one switch and forgets the other, one of the two operations would throw for it, and if someone swaps two indexes in one of them, a store would land in one slot and the lookup would read another. In SetNewCard such a swap would return the wrong card as the replaced one. The two switches agree today, so this is not a present fault, but a single mapping rules it out.

So I put the five cases in one private method, GetSlotIndex, which returns the constant for a type and throws the detailed exception otherwise. It uses no instance state, so it can be static. I place it right after SetNewCard, where equipping first needs it. GetCard by type keeps its signature and becomes a single call that resolves the index and hands it to the index overload, so the methods that call it need no change.

With the mapping gone from it, SetByCardType would be a generic wrapper around one array assignment. I considered keeping it for symmetry with GetCard, but it is private and its two uses, in SetNewCard and AddDefaultCard, read just as clearly when they assign to their array directly. Removing it also leaves no second place where somebody could be tempted to add a case again.

SetNewCard changes slightly in shape. It resolves the slot once, reads the current occupant at that position, writes the new card there and returns the old one. The guarantee in its comment still holds, but for a different reason: an unsupported type now fails while the slot is being resolved, before either the read or the write, instead of failing in the read. I reword the comment to say that. The remark on EquipCard about a null argument can mention the unsupported type too, since both fail before anything changes.

Null arguments need no new treatment. AddDefaultCard still dereferences cardDef.Type and SetNewCard still dereferences card.CardType before any array element is written, so a null fails as it does now. I also leave the exception type and the parameter name "cardType" as lookups already use them, even though AddDefaultCard calls its own parameter cardDef. Matching the lookup means any handler sees one consistent shape, and the value in ActualValue is what identifies the problem.

Two other comments would become false and have to follow. The header says that every lookup and store maps the type through GetCard or SetByCardType and that both throw, and the summary above the constants speaks of two switch statements. Both should point to the single mapping. AddDefaultCard has no comment at all today, and since its failure is what callers will notice, a short summary there is useful.

A test should call AddDefaultCard with a type outside the five and check the exception's ParamName and ActualValue, because that is the behaviour that changes. A second should store a distinct definition for each supported type and read each back through GetDefaultCard, which pins the mapping and shows that no two types share a slot. A third should try a lookup with the same bad type and compare the details with the first case, so the two cannot drift apart again.

@@ -1,10 +1,10 @@
 /*
  * Keeps one equipped card and one default card definition per equipment slot, in two five-element
  * arrays indexed by the constants below. Every lookup and store by card type maps the type to an
- * index through GetCard or SetByCardType, and both throw ArgumentOutOfRangeException for any type
- * outside the five handled. EquipCard swaps a card into its slot and has both the outgoing and the
- * incoming card recalculate stats. UpdateSetBonusOnEquippedCards reruns that recalculation for
- * equipped cards.
+ * index through GetSlotIndex, which throws ArgumentOutOfRangeException carrying the offending type
+ * for anything outside the five handled. EquipCard swaps a card into its slot and has both the
+ * outgoing and the incoming card recalculate stats. UpdateSetBonusOnEquippedCards reruns that
+ * recalculation for equipped cards.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,8 @@
         private SelectedCardContext _currentSlotCard;
         
         /// <summary>
-        /// These slot positions are shared by both arrays, so the two switch statements must map
-        /// each card type to the same index.
+        /// These slot positions are shared by both arrays. GetSlotIndex is the only place that maps
+        /// a card type to one of them, so reads and writes always agree.
         /// </summary>
         private const int HeadIndex = 0;
         private const int BodyIndex = 1;
@@ -50,7 +50,8 @@
         /// Clears the equipped flag on the card it replaces and sets it on the new one,
         /// recalculating each afterwards. Re-equipping the card already in the slot returns that
         /// same card, so it is flagged false, then true, and recalculated twice. A null argument
-        /// fails on its CardType before anything changes.
+        /// fails on its CardType, and a card of an unhandled type fails in GetSlotIndex, both
+        /// before anything changes.
         /// </summary>
         public void EquipCard(SelectedCardContext newCard)
         {
@@ -66,19 +67,47 @@
         }
 
         /// <summary>
-        /// Reads the slot before overwriting it. For an unhandled type the read throws first, so
-        /// the array is left untouched.
+        /// Returns the card that held the slot before, or null if it was empty. An unhandled type
+        /// throws while the slot is being resolved, so the array is left untouched.
         /// </summary>
         private SelectedCardContext SetNewCard(SelectedCardContext card)
         {
-            var currentCard = GetCard<SelectedCardContext>(card.CardType, _equipmentCards);
-            SetByCardType(card.CardType, card, _equipmentCards);
+            var slotIndex = GetSlotIndex(card.CardType);
+            var currentCard = _equipmentCards[slotIndex];
+            _equipmentCards[slotIndex] = card;
             return currentCard;
         }
 
+        /// <summary>
+        /// The single mapping from card type to slot position, used for reads and writes of both
+        /// arrays. A type without a slot is reported with its value, whichever operation asked.
+        /// </summary>
+        private static int GetSlotIndex(S.ItemCardType cardType)
+        {
+            switch (cardType)
+            {
+                case S.ItemCardType.Helmet:
+                    return HeadIndex;
+                case S.ItemCardType.Body:
+                    return BodyIndex;
+                case S.ItemCardType.Legs:
+                    return LegsIndex;
+                case S.ItemCardType.Banner:
+                    return FlagIndex;
+                case S.ItemCardType.Weapon:
+                    return WeaponIndex;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(cardType), cardType, null);
+            }
+        }
+
+        /// <summary>
+        /// Stores the definition under its own type. A type without a slot throws
+        /// ArgumentOutOfRangeException carrying that type, and no stored definition changes.
+        /// </summary>
         public void AddDefaultCard(ItemCardDef cardDef)
         {
-            SetByCardType(cardDef.Type, cardDef, _defaultCards);
+            _defaultCards[GetSlotIndex(cardDef.Type)] = cardDef;
         }
 
         /// <summary>
@@ -97,21 +126,7 @@
 
         private T GetCard<T>(S.ItemCardType cardType, IReadOnlyList<T> array)
         {
-            switch (cardType)
-            {
-                case S.ItemCardType.Helmet:
-                    return GetCard(HeadIndex, array);
-                case S.ItemCardType.Body:
-                    return GetCard(BodyIndex, array);
-                case S.ItemCardType.Legs:
-                    return GetCard(LegsIndex, array);
-                case S.ItemCardType.Banner:
-                    return GetCard(FlagIndex, array);
-                case S.ItemCardType.Weapon:
-                    return GetCard(WeaponIndex, array);
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(cardType), cardType, null);
-            }
+            return GetCard(GetSlotIndex(cardType), array);
         }
 
         private T GetCard<T>(int index, IReadOnlyList<T> array)
@@ -146,29 +161,5 @@
                 }
             }
         }
-
-        private void SetByCardType<T>(S.ItemCardType cardType, T card, IList<T> array)
-        {
-            switch (cardType)
-            {
-                case S.ItemCardType.Helmet:
-                    array[HeadIndex] = card;
-                    break;
-                case S.ItemCardType.Body:
-                    array[BodyIndex] = card;
-                    break;
-                case S.ItemCardType.Legs:
-                    array[LegsIndex] = card;
-                    break;
-                case S.ItemCardType.Banner:
-                    array[FlagIndex] = card;
-                    break;
-                case S.ItemCardType.Weapon:
-                    array[WeaponIndex] = card;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-        }
     }
 }
